Logging in can leave the session half replaced. The comment in `Entra` promises that a failure keeps the previous session. That holds only when the post itself fails. If the reply lacks `Acessos` or `Preferencias`, the new session id is already stored when the exception comes. If they arrive as JSON null, the access list or the preferences become null and later calls break. A preference that arrives with a null value is returned as null instead of the caller's default.

Login should read the whole reply before changing anything. It should refuse a reply without a session id and keep the previous session in that case. Missing or null lists should count as empty.

`Entra` posts the credentials and then assigns three static fields one after another. First it sets `SessionId` from `sessao["SessionId"]`. Then it sets `acessos` from `sessao["Acessos"].ToObject<List<int>>()`, and then `preferencias` from `sessao["Preferencias"].ToObject<Dictionary<string, string>>()`. The comment above the post says the previous values remain if the call throws, "since the fields are set only after the reply". That covers the post itself, but not the reading of the reply. Each field is overwritten before the next one is even parsed.

Take a user logged in with session "xyz" who logs in again and gets `{"SessionId":"abc","Preferencias":{}}`, with no `Acessos` property. Today `SessionId` becomes "abc". Then the indexer returns a C# null and `ToObject` throws a NullReferenceException. The program shows its "Não foi possível entrar no servidor" message, but `SessionId` is "abc" while `acessos` and `preferencias` still belong to the "xyz" session. Every later request carries the new id with the old rights. If `Acessos` is present but JSON null, nothing throws at login. `ToObject` on a null value hands back null, so `acessos` ends up null and the first `PodeAcessar` fails far from the cause. A missing `SessionId` is stored as null and an empty one as an empty string, both without complaint, and the rest of the program then sends a null or empty session to the server.

The fix is to read the whole reply into locals first and check it, then assign the three fields together at the end. Nothing stores to a field until every step that can throw has passed. The other option the code suggests is to catch around the assignments and restore the old values. That is more code and easier to get wrong than simply not touching the fields early. A missing session id is a real failure, so `Entra` throws an InvalidOperationException with a short Portuguese message like the others in the program. The caller's MessageBox already shows `ex.Message`, so the user sees something meaningful instead of a null-reference text.

Missing or null `Acessos` and `Preferencias` are different. A user with no access codes or no saved preferences is a plausible, valid state. Failing the whole login over it would be harsher than needed. So both become empty collections, which matches the initial values of the two fields before any login. Two small private helpers, `LeAcessos` and `LePreferencias`, do this reading. Each checks for a C# null token and for `JTokenType.Null`. `JTokenType` lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

Null preference values need the same care. `SetPreferencia` treats a null value as a deletion and removes the key locally. A reply containing `{"X": null}` would put a key with a null value into the dictionary. `GetPreferencia("X", "d")` would then find the key and return null instead of "d". The typed getters fall back to their default anyway, because `TryParse` of null fails, but the plain string getter does not. `LePreferencias` therefore skips null values, so a null from the server means the same as a deleted preference in this class.

Apart from the `Entra` body, two other places change. The header comment says Entra "stores the returned session id, access codes and preferences". It gains a sentence saying that these are replaced together, only after the whole reply has been read. The comment inside `Entra` is rewritten so that it no longer claims more than the code does. The helpers go at the end of the class, after `SetPreferencia`, keeping the public members together as they are now. No public signature changes. `SessionId` keeps its private setter, and `PodeAcessar` and the getters read the same fields as before.

For the normal case nothing changes. Suppose the reply is `{"SessionId":"abc","Acessos":[410,700],"Preferencias":{"ID_EMPRESA":"3"}}`. It still gives `SessionId` "abc", `PodeAcessar(410)` true and `GetPreferenciaAsInt("ID_EMPRESA", 1)` 3. The test environment logs in through the stub server, which probably returns complete replies, so those tests should behave as today. That should still be checked against the stub's `entra`. With `{"SessionId":null,...}` after a session "xyz", the login now throws, and `SessionId` stays "xyz" along with the old accesses and preferences.

A test should pin down three things. First, a reply without `SessionId` throws and leaves `SessionId`, `PodeAcessar` and `GetPreferencia` answering as before the attempt. Second, a reply with `Acessos` null logs in and `PodeAcessar` returns false instead of throwing. Third, a preference sent as null makes `GetPreferencia(chave, "d")` return "d".

@@ -1,6 +1,7 @@
 /*
  * Keeps the session in static state. Entra posts the credentials and stores the returned session
- * id, access codes and preferences, which the other methods then read. Preferences are text, and
+ * id, access codes and preferences, which the other methods then read. The three are replaced
+ * together, only after the whole reply has been read. Preferences are text, and
  * the typed getters return the default when a key is missing or unparsable.
  */
 using System;
@@ -24,12 +25,17 @@
 
         public static void Entra(string usuario, string senha)
         {
-            // If this call throws, the previous session values remain, since the fields are set
-            // only after the reply.
+            // The reply is read whole before any field changes, so a failing post or an incomplete
+            // reply leaves the previous session values in place.
             var sessao = RestClient.Post<JObject>("AdministracaoAPI/Login", new { Usuario = usuario, Senha = senha });
-            SessionId = (string)sessao["SessionId"];
-            acessos = sessao["Acessos"].ToObject<List<int>>();
-            preferencias = sessao["Preferencias"].ToObject<Dictionary<string, string>>();
+            var novoSessionId = (string)sessao["SessionId"];
+            if (string.IsNullOrEmpty(novoSessionId))
+                throw new InvalidOperationException("O servidor não retornou o identificador da sessão.");
+            var novosAcessos = LeAcessos(sessao["Acessos"]);
+            var novasPreferencias = LePreferencias(sessao["Preferencias"]);
+            SessionId = novoSessionId;
+            acessos = novosAcessos;
+            preferencias = novasPreferencias;
         }
 
         public static bool PodeAcessar(int idDoAcesso) => acessos.Contains(idDoAcesso);
@@ -66,5 +72,21 @@
             else
                 preferencias[chave] = texto;
         }
+
+        // A missing or null list means the user has no access codes.
+        private static List<int> LeAcessos(JToken token) =>
+            token == null || token.Type == JTokenType.Null ? new List<int>() : token.ToObject<List<int>>();
+
+        // Null values are dropped, since a null preference is a deleted one, as in SetPreferencia.
+        private static Dictionary<string, string> LePreferencias(JToken token)
+        {
+            var lidas = new Dictionary<string, string>();
+            if (token == null || token.Type == JTokenType.Null)
+                return lidas;
+            foreach (var par in token.ToObject<Dictionary<string, string>>())
+                if (par.Value != null)
+                    lidas[par.Key] = par.Value;
+            return lidas;
+        }
     }
 }
